The test client's rebuilt form does not match what a browser would post, so postbacks can send the page values a real user never sends. A list that allows several selections posts only its first selected value. Such a list, or a list box of several rows, with nothing selected posts its first option anyway. A multi-line text box gains a leading line break on every round trip. Checkbox and radio values and option texts are not read the way a browser reads them. The form should carry exactly what a browser would submit, so tests exercise the page's real behaviour.

The client's whole job is to stand in for a browser doing a full postback. It loads the page, rebuilds Form from the fields a browser would post, and posts that back. Any place where the rebuilt Form differs from a browser's submission is a place where the tests drive the server down a path no user can reach. So I am treating every such difference in Load as a bug in the same piece of logic.

At present Load walks every named input, select and textarea. For a select it takes `option[@selected]`, or else the first option, and stores one value. That is right for a plain drop-down with one choice, but wrong in three cases. First, a list with the `multiple` attribute can have several options marked selected. Form is a Dictionary<string, string>, so only the first survives and only that one is posted. Second, a multiple list with nothing selected posts nothing in a browser, yet the present code invents a selection of the first option. Third, a single-choice list with a display size above 1, such as an ASP.NET ListBox, renders with `size`. A browser leaves it with no selection when none is marked, so it posts nothing there either.

There are smaller mismatches in the same loop. A browser reads `type` without regard to case, and does not post a `reset` button. The present code compares `type` case-sensitively and has no `reset` case, so a reset button would be posted as a text field. Checkbox and radio values are stored straight from the attribute without HtmlDecode, while every other branch decodes. A radio item whose value holds `&amp;` would therefore post the entity text. An option with no value attribute uses its raw InnerText as the value, but a browser strips that text and collapses its ASCII whitespace first. And a selected option that is disabled is posted, which a browser never does.

The textarea case is the one most likely to bite. The HTML parser drops a single line break that comes straight after a textarea's opening tag. A multi-line ASP.NET TextBox probably writes exactly such a break before its text so that a real leading newline survives. HtmlAgilityPack keeps the break in InnerText, so today the value gets an extra "\r\n" that the browser would not have. That extra break is posted, probably echoed back with another break in front, and the text grows by one line break per postback.

The code suggests one easy way out, which is to give Form a different value type such as a list of strings. I am not doing that. Form is public and other tests may index it. Set and Value both read it as single strings, and changing its type would break any caller that reads it. Instead I keep Form as it is and add a private `moreSelected` dictionary. For a list that allows several selections, Form holds the first selected value and `moreSelected` holds the rest, in page order. Value, Set and every existing caller keep seeing one string per field. For a multiple list, that string is now the first selected value, and I document this on Value.

Post then has to send both parts. It still copies Form and lets the extra fields override by name. It turns that dictionary into a list of pairs and appends the further selections of each list, unless the extra fields override that name. FormUrlEncodedContent takes any sequence of pairs, so repeated names are fine. ASP.NET joins them when the server reads the field. Probably nothing relies on fields going out in dictionary order, and the further values still follow the first in page order.

Set must stay coherent with this. If a test sets a list to one value, the old further selections must not still go out alongside it, so Set removes the name from `moreSelected`. Change goes through Set, so it gets this for free, and the `ddl_Reason` and `Txtaccno` calls behave exactly as before. Load clears `moreSelected` together with Form, since both are rebuilt from each response.

The list logic moves out of the loop into a static `Selected` helper. It returns the posted values of a select as a List<string>. It gathers the `option` children, as the present code and Options do, and takes those marked selected. For a list without `multiple` it keeps only the last marked one, since a browser keeps the last when several are marked on a single-choice list. If none is marked and the `size` attribute, read with GetAttributeValue defaulting to 1, is at most 1, it falls back to the first option that is not disabled. Last, it drops disabled options and maps the rest through `OptionValue`. That returns the decoded value attribute when there is one. Otherwise it returns the decoded text, split on ASCII whitespace and joined with single spaces. Non-breaking spaces survive because U+00A0 is not in the split set, which matches the browser.

The textarea value goes through a small `DropLeadingNewline` helper before HtmlDecode. It removes a leading "\r\n", or failing that a single "\n" or "\r", using ordinal comparison. The order matters. The parser drops only a literal break, not an encoded `&#10;`, so the break has to be removed from the raw text before entities are decoded.

Two examples. Take a list with `multiple` whose options have values a, b and c, with b and c marked selected. Today Form gets "b" and the post carries only b. With the new lines Form gets "b", `moreSelected` gets ["c"], and the post carries the name twice, with b then c. Take `<textarea name="x">\r\nhello</textarea>`. Today Form["x"] is "\r\nhello". Afterwards it is "hello", and an encoded `&#10;hello` still decodes to "\nhello".

For ordinary controls nothing changes. A drop-down with one selected option still posts that option's decoded value. A drop-down with none selected still posts its first option, unless that option is disabled. A checked box without a value still posts "on", and text boxes and hidden fields are read as before. The radio list that Member checks through Value is still found in Form under its name. Options, Rows and the other readers are untouched. The file's header comment says what Form holds and what the posting calls send, so I extend it to mention the further selections.

What I am leaving alone is just as deliberate. Repeated text inputs with one name, file inputs, the `form` attribute and disabled fieldsets are further browser rules. An ASP.NET WebForms page with a single form rarely produces them, so chasing them here would be padding. I also keep reading only direct `option` children, as the present code does, rather than looking inside `optgroup`.

A test for this should pin down four things. A multiple list with two selected options must reach the server with both, and the page should render both still selected after the round trip. A ListBox left empty must post nothing. A multi-line text box must keep its text unchanged over several postbacks, with no line breaks piling up. And Set on a list that had several selections must post only the one value given.

@@ -1,8 +1,9 @@
 /*
  * Test plumbing shared by all the test classes. PageClient keeps one HttpClient, and so its
  * cookies, per page, and parses each response with HtmlAgilityPack. It then rebuilds Form from the
- * fields a browser would post. Set and Tick change only Form; PostBack, Change and Click post it
- * and reload. Database works on the site's SQLite file through the sqlite3 program and resets it
+ * fields a browser would post, and keeps any further choices of a list that allows several
+ * beside it. Set and Tick change only Form; PostBack, Change and Click post them and reload.
+ * Database works on the site's SQLite file through the sqlite3 program and resets it
  * by copying seed.db over it. Parallel tests are off for the assembly because every test shares
  * that file and the one running site.
  */
@@ -29,6 +30,9 @@
     public HtmlDocument Html = new HtmlDocument();
     public string Body;
     public Dictionary<string, string> Form = new Dictionary<string, string>();
+    // A list that allows several selections keeps its first selected value in Form and the rest
+    // here, in page order, so a postback sends them all as a browser does.
+    readonly Dictionary<string, List<string>> moreSelected = new Dictionary<string, List<string>>();
 
     public PageClient(bool reset = true)
     {
@@ -47,39 +51,86 @@
         Html.LoadHtml(Body);
         // Form is rebuilt on every load, so values set but not posted are gone after a postback.
         Form.Clear();
+        moreSelected.Clear();
         foreach (HtmlNode node in Html.DocumentNode.SelectNodes("//input[@name]|//select[@name]|//textarea[@name]") ?? Enumerable.Empty<HtmlNode>())
         {
-            string name = node.GetAttributeValue("name", ""), type = node.GetAttributeValue("type", "text");
-            // Disabled fields and buttons are not posted. Click adds the pressed button itself.
-            if (node.Attributes.Contains("disabled") || type == "submit" || type == "image" || type == "button")
+            // A browser reads the type without regard to case.
+            string name = node.GetAttributeValue("name", ""), type = node.GetAttributeValue("type", "text").ToLowerInvariant();
+            // Disabled fields, buttons and reset buttons are not posted. Click adds the pressed
+            // button itself.
+            if (node.Attributes.Contains("disabled") || type == "submit" || type == "image" || type == "button" || type == "reset")
                 continue;
             if (node.Name == "select")
             {
-                // With nothing selected, the first option stands, as in a browser. Its text is
-                // used when it has no value attribute.
-                HtmlNode option = node.SelectSingleNode("option[@selected]") ?? node.SelectSingleNode("option");
-                if (option != null)
-                    Form[name] = WebUtility.HtmlDecode(option.GetAttributeValue("value", option.InnerText));
+                List<string> values = Selected(node);
+                if (values.Count > 0)
+                    Form[name] = values[0];
+                if (values.Count > 1)
+                    moreSelected[name] = values.Skip(1).ToList();
             }
             else if (type == "checkbox" || type == "radio")
             {
                 // Only checked boxes are posted, as "on" when no value is given. A radio list
                 // keeps the checked item's value.
                 if (node.Attributes.Contains("checked"))
-                    Form[name] = node.GetAttributeValue("value", "on");
+                    Form[name] = WebUtility.HtmlDecode(node.GetAttributeValue("value", "on"));
             }
+            else if (node.Name == "textarea")
+                Form[name] = WebUtility.HtmlDecode(DropLeadingNewline(node.InnerText));
             else
-                Form[name] = WebUtility.HtmlDecode(node.Name == "textarea" ? node.InnerText : node.GetAttributeValue("value", ""));
+                Form[name] = WebUtility.HtmlDecode(node.GetAttributeValue("value", ""));
         }
     }
 
+    /// <summary>
+    /// The values a browser posts for a list. A list that allows several selections posts every
+    /// selected option, and nothing when none is selected. Any other list posts the last option
+    /// marked selected. With none marked, a drop-down of display size 1 posts its first option
+    /// that is not disabled, and a box of several rows posts nothing. A disabled option is never
+    /// posted.
+    /// </summary>
+    static List<string> Selected(HtmlNode select)
+    {
+        List<HtmlNode> options = select.SelectNodes("option")?.ToList() ?? new List<HtmlNode>();
+        List<HtmlNode> chosen = options.Where(o => o.Attributes.Contains("selected")).ToList();
+        if (!select.Attributes.Contains("multiple"))
+        {
+            HtmlNode option = chosen.LastOrDefault()
+                ?? (select.GetAttributeValue("size", 1) <= 1 ? options.FirstOrDefault(o => !o.Attributes.Contains("disabled")) : null);
+            chosen = option == null ? new List<HtmlNode>() : new List<HtmlNode> { option };
+        }
+        return chosen.Where(o => !o.Attributes.Contains("disabled")).Select(OptionValue).ToList();
+    }
+
+    /// <summary>
+    /// An option's value attribute, or else its text with ASCII whitespace trimmed and each run of
+    /// it collapsed to one space, as a browser takes it.
+    /// </summary>
+    static string OptionValue(HtmlNode option) => option.Attributes.Contains("value")
+        ? WebUtility.HtmlDecode(option.GetAttributeValue("value", ""))
+        : string.Join(" ", WebUtility.HtmlDecode(option.InnerText).Split(new[] { ' ', '\t', '\n', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// A browser's parser drops one line break straight after a textarea's opening tag, where the
+    /// page may write one, so it is no part of the value. An encoded break is kept.
+    /// </summary>
+    static string DropLeadingNewline(string text) =>
+        text.StartsWith("\r\n", StringComparison.Ordinal) ? text.Substring(2)
+        : text.StartsWith("\n", StringComparison.Ordinal) || text.StartsWith("\r", StringComparison.Ordinal) ? text.Substring(1)
+        : text;
+
     PageClient Post(Dictionary<string, string> extra)
     {
-        // Extra fields override same-named form fields in this copy.
+        // Extra fields override same-named form fields in this copy, and also drop the further
+        // selections of a list they name. The further selections of other lists follow their
+        // first value.
         var fields = new Dictionary<string, string>(Form);
         foreach (var pair in extra)
             fields[pair.Key] = pair.Value;
-        Load(http.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
+        var posted = fields.ToList();
+        foreach (var pair in moreSelected.Where(p => !extra.ContainsKey(p.Key) && fields.ContainsKey(p.Key)))
+            posted.AddRange(pair.Value.Select(value => new KeyValuePair<string, string>(pair.Key, value)));
+        Load(http.PostAsync(Url, new FormUrlEncodedContent(posted)).Result);
         return this;
     }
 
@@ -87,6 +138,8 @@
     public PageClient Set(string control, string value)
     {
         Form[Prefix + control] = value;
+        // A list given one value drops any further selections it had.
+        moreSelected.Remove(Prefix + control);
         return this;
     }
 
@@ -149,7 +202,8 @@
 
     /// <summary>
     /// Prefers Form, so a value given to Set is seen before posting. Otherwise it reads the
-    /// element's value attribute, or "" when the element is missing.
+    /// element's value attribute, or "" when the element is missing. For a list that allows
+    /// several selections, Form holds only the first selected value.
     /// </summary>
     public string Value(string id) => Form.TryGetValue(Prefix + id, out var value) ? value : WebUtility.HtmlDecode(Element(id)?.GetAttributeValue("value", "") ?? "");
 
